Views of item device assignments can be requested either for exactly one device or for all devices at once. A caller that needs a handful of devices, such as the cabinets of one ward, has to repeat the whole call per device or load everything and throw most of it away. Please make it possible to request the views for a chosen set of devices in one go. Leaving the set out should mean all devices, an empty set should give no views, and repeated or null ids should not matter. Existing single-device and all-device requests must keep working exactly as they do.

GetEntitiesViews takes one string, and that string drives both filters. When it is not null, the daily-use assignments and the regular assignments are each narrowed with an equality test on DeviceId. When it is null, neither is narrowed and every device comes back. There is nothing between those two extremes, although the merging that follows does not care how many devices the rows belong to.

The gap costs more than a little convenience. Each call reads both sources into memory before combining them, and the comment at the end of the method says that the item repository is enumerated whenever the caller enumerates the result. Someone who wants three devices therefore pays for three complete builds, or asks for all devices and discards what they do not need. Neither is a good answer for a question the database can settle with one condition.

Take three assignments with different Ids, on devices "A", "B" and "C", and a caller who wants "A" and "B". Under the present lines the choices are two calls, one with "A" and one with "B", or a single call with null that also loads the row on "C". With the new method the caller passes both ids, each source is filtered by membership in that list, and the row on "C" never leaves the database.

The first design question is the shape of the entry point. An overload of GetEntitiesViews that accepts a sequence of strings looks natural, but it breaks existing code: the service itself calls GetEntitiesViews(null), and a bare null converts equally well to a string and to a sequence of strings, so the compiler rejects that call as ambiguous. I therefore give the new method its own name, GetEntitiesViewsForDevices, and leave the existing signature untouched.

The second question is where the shared work lives. Copying the merge into a second method is out of the question, since the two would drift apart. Concatenating the results of several single-device calls inside the new method keeps the code small but retains the repeated reads that motivate the feature. So the existing body becomes a private method, BuildEntitiesViews, which takes an array of device ids, and both public methods only translate their argument into that array.

For the existing method the translation is direct. A null id becomes a null array, which still means no filter, and any other value becomes an array holding just that value. An empty string is not null today and is compared like any other id, so it has to go through as a one-element array and not be mistaken for a missing filter. Testing only for null preserves that.

Inside the shared body I keep the equality test for the one-device case and do not send everything through Contains. Entity Framework turns a captured string into a query parameter, whereas a Contains over an in-memory array is expanded into a list of values and is less friendly to plan reuse. The common request should not get a different query merely because a rarer one now exists. So GetEntitiesViews("A") still filters both sources with DeviceId equal to "A", and only two or more ids use the list.

A null set and an empty set need different meanings. Null follows the rule the service already has, where the absence of a device id means all devices. An empty set is a concrete answer to the question of which devices, namely none, and it must never widen into everything. A ward without cabinets that suddenly shows every assignment in the installation would be a nasty surprise. For the empty case the new method returns an empty queryable at once and reads neither assignment source.

Null entries inside the set deserve the same care. Left alone, they would end up in the Contains list, where their meaning depends on how the provider treats nulls. I drop them while building the array. A set holding only a null therefore becomes empty and yields no views, which is the safe reading, since a null entry does not name a device. Repeated ids are collapsed too, so passing "A" twice becomes one id and takes the equality path.

The incoming sequence may be lazy, so ToDeviceFilter copies it into an array exactly once. Everything afterwards, the length checks as well as both filters, works on that copy. That also matters because the same ids have to apply to both sources: if one were filtered by a different set than the other, a daily-use record could lose the regular assignment it should be paired with.

One behaviour is worth spelling out. Rows are grouped by Id, and a daily-use record may sit on a different device than the regular assignment with the same Id, for example after a move that is not yet synchronized. Suppose the regular row is on "A" and the daily-use row on "B". Separate calls for "A" and "B" each see only one of the two, so each can produce a view. A request for both sees the pair, and the grouping reduces it to at most one view.

I consider that outcome correct, because it is what the all-devices request already does with the same two rows. It does mean that a request for several devices is not always the plain sum of the individual requests, so the documentation of the new method and the comment at the grouping both say so. I do not change what a single-device request returns in that situation, since that would alter existing results and is a separate decision.

The new method is public on the service class but not part of IDailyUseItemDeviceAssignmentService, which lives elsewhere. Code that holds the concrete service can use it right away; consumers that receive the interface probably need the contract extended before they can reach it. That still has to be checked with whoever owns the contract. The only new import is System.Collections.Generic, for the parameter type, and the comment at the top of the file gains a sentence about the three possible scopes.

Tests should pin the boundaries as well as the happy path. With rows on "A", "B" and "C", asking for "A" and "B" must give views for those two only, and a null set must match GetEntitiesViews(null). An empty set and a set holding just a null must both give nothing, and "A" twice must equal the single-device result. The pair split across "A" and "B" should yield one view when both devices are requested. Finally, GetEntitiesViews with an empty string must still filter and not return all devices.

@@ -3,10 +3,12 @@
  * with regular item device assignments. It keeps one current record per assignment Id and enriches
  * it with item data, a localized description and a bar code. Each source is read without change
  * tracking, loaded into memory and combined with LINQ to Objects. The result is then wrapped back
- * as an IQueryable. AddOrUpdate hands the entity to Add, and the single-argument
+ * as an IQueryable. The views cover one device, a chosen set of devices or, when no filter is
+ * given, every device. AddOrUpdate hands the entity to Add, and the single-argument
  * GetEntitiesIncludedViews forwards to an overload that takes query parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading;
@@ -43,6 +45,41 @@
         /// <inheritdoc />
         public IQueryable<ItemDeviceAssignmentView> GetEntitiesViews(string deviceId)
         {
+            // Only null means "all devices". Any other value, even an empty string, is a filter.
+            return BuildEntitiesViews(deviceId == null ? null : new[] { deviceId });
+        }
+
+        /// <summary>
+        /// Gets the assignment views for a chosen set of devices in one pass.
+        /// </summary>
+        /// <remarks>
+        /// An assignment whose daily-use record and regular record sit on two requested devices
+        /// yields at most one view, for the device of its current record.
+        /// </remarks>
+        /// <param name="deviceIds">
+        /// The devices to cover. Null covers all devices, an empty set covers none. Null entries
+        /// and repeated ids are ignored.
+        /// </param>
+        /// <returns>The views of the requested devices, in no particular device order.</returns>
+        public IQueryable<ItemDeviceAssignmentView> GetEntitiesViewsForDevices(IEnumerable<string> deviceIds)
+        {
+            var deviceFilter = ToDeviceFilter(deviceIds);
+
+            // An empty set must not widen into all devices, and there is nothing to read for it.
+            if (deviceFilter != null && deviceFilter.Length == 0)
+            {
+                return Enumerable.Empty<ItemDeviceAssignmentView>().AsQueryable();
+            }
+
+            return BuildEntitiesViews(deviceFilter);
+        }
+
+        /// <summary>
+        /// Merges both assignment sources into views, limited to the given devices.
+        /// </summary>
+        /// <param name="deviceIds">The distinct device ids to cover, or null for all devices.</param>
+        private IQueryable<ItemDeviceAssignmentView> BuildEntitiesViews(string[] deviceIds)
+        {
             // The locale comes from the current thread principal and serves both as a translation
             // filter and as a lookup key further down.
             string locale = Thread.CurrentPrincipal.GetLocale();
@@ -51,18 +88,30 @@
                 Repository.Get()
                     .AsNoTracking();
 
-            // A null deviceId leaves this source unfiltered, so views for all devices are
-            // returned. The same rule is applied to the regular assignments below.
-            if (deviceId != null)
-            {
-                dailyUseAssignments = dailyUseAssignments.Where(x => x.DeviceId == deviceId);
+            // A null deviceIds leaves this source unfiltered, so views for all devices are
+            // returned. A single device is matched by equality, which keeps its query
+            // parameterized, and only several devices are matched against a list. The same rule
+            // is applied to the regular assignments below.
+            string singleDeviceId = deviceIds?.Length == 1 ? deviceIds[0] : null;
+
+            if (singleDeviceId != null)
+            {
+                dailyUseAssignments = dailyUseAssignments.Where(x => x.DeviceId == singleDeviceId);
+            }
+            else if (deviceIds != null)
+            {
+                dailyUseAssignments = dailyUseAssignments.Where(x => deviceIds.Contains(x.DeviceId));
             }
 
             var itemDeviceAssignments = _itemDeviceAssignmentRepository.Get().AsNoTracking();
 
-            if (deviceId != null)
-            {
-                itemDeviceAssignments = itemDeviceAssignments.Where(x => x.DeviceId == deviceId);
+            if (singleDeviceId != null)
+            {
+                itemDeviceAssignments = itemDeviceAssignments.Where(x => x.DeviceId == singleDeviceId);
+            }
+            else if (deviceIds != null)
+            {
+                itemDeviceAssignments = itemDeviceAssignments.Where(x => deviceIds.Contains(x.DeviceId));
             }
 
             // Both sources are materialized and projected into one anonymous shape so that they
@@ -110,7 +159,8 @@
                                                     );
 
             // Grouping by Id pairs a daily-use record with the regular assignment that shares its
-            // Id.
+            // Id. The two may sit on different devices. When both devices are covered, the pair
+            // still forms one group and so yields at most one view.
             var groupedAssignments = concatenatedDailyUseAssignments.GroupBy(item => item.Id).ToArray();
 
             var itemIds = groupedAssignments.SelectMany(x => x.Select(y => y.ItemId)).Distinct().ToArray();
@@ -196,6 +246,24 @@
         }
 
         /// <summary>
+        /// Turns the device ids handed in by a caller into the filter shared by both sources.
+        /// </summary>
+        /// <returns>Null for all devices, otherwise the distinct ids without null entries.</returns>
+        private static string[] ToDeviceFilter(IEnumerable<string> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                return null;
+            }
+
+            // The sequence is enumerated once, so both sources are filtered by the same ids.
+            return deviceIds
+                .Where(id => id != null)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Forwards with translations included and the given device id, which may be null.
         /// </summary>
         public IQueryable<ItemDeviceAssignmentView> GetEntitiesIncludedViews(string deviceId)
